On the tenko menu parameter, a search condition and its matching mode are independent settings. Nothing stops a mode from being sent without its condition, and when a parameter object is reused, the mode from the previous search silently applies to the new value. Callers should be able to set a condition together with its mode in one chainable step, for corporation code, group code, menu item number, menu kubun and menu item name. Leaving the mode out should clear any earlier one, and clearing the condition should clear both. The existing properties and the JSON keys must keep working exactly as now.

The matching mode properties here, such as HojinCodeMatch and GroupCodeMatch, are plain auto-properties with a default of null and DefaultValueHandling.Ignore. Each goes into the JSON under its own key whenever it is not null. Nothing in them knows about the condition they qualify, so keeping the two halves consistent is left entirely to whoever fills in the object.

That goes wrong in two ways. A mode can be set while its condition stays null, and then hojin_code_match is sent with no code for it to apply to. The subtler case is reuse: a caller changes the code for a second search and forgets the mode, and the first search's mode travels along with the new code. Neither raises an error. The result is simply a different menu list from the one intended, which is hard to trace back to this class.

Take a parameter whose HojinCode is "H01" and whose HojinCodeMatch is "x", where "x" is an arbitrary mode for illustration. Today, assigning HojinCode = "H02" leaves HojinCodeMatch at "x", so both go out. With the new method, SetHojinCode( "H02" ) stores "H02" and puts the mode back to null, so hojin_code_match is left out of the JSON. SetHojinCode( "H02", "x" ) stores both, and SetHojinCode( null, "x" ) leaves both null, because a mode without a condition means nothing.

I considered putting this logic into the property setters, so that assigning a code would reset its mode. That would make the result depend on assignment order: an object initializer that sets the mode before the code would lose the mode without notice. Existing callers may well be written that way, and they must get what they get today. The properties therefore stay as they are, and the paired behaviour lives in separate methods that callers opt into.

Another option is to suppress the mode at serialization time whenever its condition is null. That would change what existing callers send, and it still would not help with the reuse problem, since there the condition is present and only the mode is stale. Handling it at the moment the condition is set covers both cases and leaves the wire format alone.

I also decide against introducing an enum for the modes. The accepted values do not appear in this class, and they are probably defined by the server. Guessing at them would be worse than passing the caller's value through untouched. For the same reason the methods do not validate the mode; they only decide whether it is kept.

The types need a little care. MenuKomokuNoMatch is int?, unlike the string modes of the other conditions, so SetMenuKomokuNo takes int? for both arguments. The test there is HasValue, which means an item number of 0 is a real condition: SetMenuKomokuNo( 0, 1 ) keeps 0 and 1, while SetMenuKomokuNo( null, 1 ) leaves both null. Changing the property to string for symmetry would break callers and alter the JSON type, so it remains as it is.

For the string conditions I compare only with null, not with the empty string. The properties treat null as unset through DefaultValue( null ), so an empty string is serialized today. Treating it as unset in the new methods would give the same value two meanings depending on how it was assigned. An empty code passed in therefore keeps its mode, just as it would with direct assignment.

The menu item name differs slightly, because its companion is MenuKomokuNameInclude rather than a match property. Its comment describes it as whether the name is included, so I treat it as a qualifier of the name and clear it when the name is null. If some caller uses it as a condition in its own right, the property can still be set directly; how the server reads it on its own still has to be checked. The argument is called include, so that the call reads like the key it fills.

Every method returns the same instance typed as TenkoMenuParameter, so several conditions can be chained in one expression. They modify the object in place and do not copy it, which is why I name them with Set and not With. Json.NET serializes properties and fields, not ordinary methods, and none of the names follow its ShouldSerialize convention, so they add nothing to the output. A short remark on the class explains when to prefer them, since the properties remain public and a reader needs to know why both ways exist.

Tests should pin down four cases for each pair: value with mode, value alone after an earlier mode, null with a mode, and chaining that returns the same object. Serializing after each case should show the mode key only when a mode was kept. One test should use 0 as the menu item number, and another should fill the object through the properties alone, with the mode assigned first, to confirm that direct assignment still keeps both values.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 点呼メニュー一覧データ(tenkoMenu)に対するパラメーター情報。
     /// </summary>
+    /// <remarks>
+    /// 条件とマッチングモードを合わせて指定する場合は、Set で始まるメソッドを使用します。
+    /// 各プロパティへ直接設定した場合、対になる項目は変更されません。
+    /// </remarks>
     [JsonObject( "tenkomenu" )]
     public class TenkoMenuParameter : ParameterBase
     {
@@ -31,6 +35,18 @@
         [JsonProperty( "hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string HojinCodeMatch { get; set; }
         /// <summary>
+        /// 法人コードの条件を、マッチングモードと合わせて設定します。
+        /// </summary>
+        /// <param name="hojinCode">法人コード。null の場合はマッチングモードも解除します。</param>
+        /// <param name="match">マッチングモード。省略した場合は未指定に戻します。</param>
+        /// <returns>このインスタンス。</returns>
+        public TenkoMenuParameter SetHojinCode( string hojinCode, string match = null )
+        {
+            HojinCode = hojinCode;
+            HojinCodeMatch = hojinCode != null ? match : null;
+            return this;
+        }
+        /// <summary>
         /// グループコードを取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -42,6 +58,18 @@
         [DefaultValue( null )]
         [JsonProperty( "group_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string GroupCodeMatch { get; set; }
+        /// <summary>
+        /// グループコードの条件を、マッチングモードと合わせて設定します。
+        /// </summary>
+        /// <param name="groupCode">グループコード。null の場合はマッチングモードも解除します。</param>
+        /// <param name="match">マッチングモード。省略した場合は未指定に戻します。</param>
+        /// <returns>このインスタンス。</returns>
+        public TenkoMenuParameter SetGroupCode( string groupCode, string match = null )
+        {
+            GroupCode = groupCode;
+            GroupCodeMatch = groupCode != null ? match : null;
+            return this;
+        }
         /// <summary>
         /// メニュー項目番号を取得・設定します。
         /// </summary>
@@ -55,6 +83,18 @@
         [JsonProperty( "menu_komoku_no_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public int? MenuKomokuNoMatch { get; set; }
         /// <summary>
+        /// メニュー項目番号の条件を、マッチングモードと合わせて設定します。
+        /// </summary>
+        /// <param name="menuKomokuNo">メニュー項目番号。null の場合はマッチングモードも解除します。</param>
+        /// <param name="match">マッチングモード。省略した場合は未指定に戻します。</param>
+        /// <returns>このインスタンス。</returns>
+        public TenkoMenuParameter SetMenuKomokuNo( int? menuKomokuNo, int? match = null )
+        {
+            MenuKomokuNo = menuKomokuNo;
+            MenuKomokuNoMatch = menuKomokuNo.HasValue ? match : null;
+            return this;
+        }
+        /// <summary>
         /// メニュー区分を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -67,6 +107,18 @@
         [JsonProperty( "menu_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string MenuKubunMatch { get; set; }
         /// <summary>
+        /// メニュー区分の条件を、マッチングモードと合わせて設定します。
+        /// </summary>
+        /// <param name="menuKubun">メニュー区分。null の場合はマッチングモードも解除します。</param>
+        /// <param name="match">マッチングモード。省略した場合は未指定に戻します。</param>
+        /// <returns>このインスタンス。</returns>
+        public TenkoMenuParameter SetMenuKubun( string menuKubun, string match = null )
+        {
+            MenuKubun = menuKubun;
+            MenuKubunMatch = menuKubun != null ? match : null;
+            return this;
+        }
+        /// <summary>
         /// メニュー項目名を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -78,6 +130,18 @@
         [DefaultValue( null )]
         [JsonProperty( "menu_komoku_name_include", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string MenuKomokuNameInclude { get; set; }
+        /// <summary>
+        /// メニュー項目名の条件を、含むかどうかの指定と合わせて設定します。
+        /// </summary>
+        /// <param name="menuKomokuName">メニュー項目名。null の場合は含むかどうかの指定も解除します。</param>
+        /// <param name="include">含むかどうかの指定。省略した場合は未指定に戻します。</param>
+        /// <returns>このインスタンス。</returns>
+        public TenkoMenuParameter SetMenuKomokuName( string menuKomokuName, string include = null )
+        {
+            MenuKomokuName = menuKomokuName;
+            MenuKomokuNameInclude = menuKomokuName != null ? include : null;
+            return this;
+        }
         /// <summary>
         /// コントローラー名を取得・設定します。
         /// </summary>
